The telephony job queue has no way to hold back work for a while without tearing it down. A caller can only cancel jobs or shut the queue down, and both lose or finish the queued work. We want to pause the queue: new jobs should still be accepted and kept in order, any job that is already running should finish, and nothing further should start until the queue is resumed. On resume, the held jobs run in their original order. A shutdown or restart of a paused queue must still behave as today, so no queued job is left unfinished.

The queue runs its jobs on one background thread in `JobThreadProc`. That thread waits on `m_jobThreadEvent`. It resets the event and then loops: under `m_jobs.SyncRoot` it picks the first job whose `IsJobReady` says yes, executes it, and removes it in the finally block. The outer `while (m_bRun)` is only checked between waits. Once the thread is woken, it keeps taking jobs until none is ready. Nothing a caller can set stops it from taking the next ready job, not even `m_bRun` going false, and only the shutdown path does that.

So pausing today means calling `Shutdown` and later `Start`. `Start` clears the list, and `Shutdown` with `a_bCancelPendingJobs` marks every job done. Neither keeps the pending work. `CancelAllJobs` and `CancelJobs` are worse for this purpose, because they discard the jobs. For example, a caller that queues three jobs while it reconfigures something sees the first one start at once. `AddJob` sets the event, the thread wakes, and all three run back to back while the reconfiguration is still in progress.

I want a suspended state that only gates the selection step. I add a plain bool field next to `m_bRun`, in the same style. Public `Suspend` and `Resume` methods flip it, and an `IsSuspended` property reads it. I check the flag inside the existing lock in the job thread, right before the `foreach` over `m_jobs`. If it is set, the thread leaves the inner `do` loop the same way it does when no job is ready.

I place the check after `timeoutTicks = 0` on purpose. A suspended thread then blocks in the unbounded `WaitOne()` instead of polling on the shortest delay of some delayed job. Delayed jobs need no separate handling, because `Resume` sets the event and the thread rescans everything with a fresh `m_ticksExecute`.

I considered gating `AddJob` instead, by refusing or diverting jobs while paused. That would change what callers get back from `AddJob`, and the telephony proxy relies on it queuing `Job2_LineReopen`, `Job2_MXPTest` and the other jobs. Gating at selection keeps `AddJob`, `HasJobs`, `CountJobs` and the cancel methods exactly as they are. A suspended queue still reports its pending jobs to `HasJobs`, so the proxy's `HasJobs(Job2ID.PhoneCmdStart)` check still avoids queuing a duplicate start.

The ordering between the flag and the event matters. `Suspend` and `Resume` change the flag under `m_jobs.SyncRoot`, and `Resume` sets `m_jobThreadEvent` inside that same lock. The thread resets the event before it takes the lock and reads the flag. If `Resume` runs before that reset, the flag is already false when the thread checks it. If `Resume` runs after the reset, its `Set` wakes the next wait. Either way no wake-up is lost. A job the thread already picked before `Suspend` took the lock still runs; I document that, since a running job is never interrupted anyway.

Shutdown is the edge case that needs extra care. `ShutdownThreadProc` sets `m_bRun = false` and signals the event. Its finally block then clears `m_jobs` without calling `SetDone` on the jobs. Today that is harmless, because every ready job runs before the loop can end. If the queue were left suspended, the thread would wake, see the flag, break out, and end with the jobs still in the list. Any code waiting on those jobs would then never see them done. So the shutdown thread also clears the suspension when it stops the loop. The queued jobs then drain exactly as they do now, and the five-second join rounds and the `m_ticksExecute` progress check see the same behaviour as before.

`Start` also clears the flag before it sets `m_bRun`, so a restarted queue never begins in a paused state inherited from an earlier run. I amend the summary of `JobThreadProc` so it says that a suspended queue starts nothing while its jobs stay listed. The statement that every ready job runs before the loop ends stays true, because shutdown lifts the suspension first.

As an example, take a suspended queue and add three jobs A, B and C. Today, with no pause, A starts as soon as `AddJob` signals. With the new lines, `AddJob` returns true and `CountJobs` gives 3. The thread wakes, resets the event, finds the flag set and goes back to its unbounded wait. Calling `Resume` sets the event, and A, B and C run in insertion order. As a second example, call `Shutdown(false, true)` on that suspended queue with the three jobs still pending. The shutdown thread clears the flag and sets `m_bRun` false, and the job thread runs A, B and C before it exits, just as an unsuspended queue does today.

A test should pin down four things. Jobs added while suspended are counted but not executed. `Resume` runs them in order. `Suspend` called from inside a running job lets that job finish and stops the next one. A shutdown of a suspended queue still marks every queued job done. Repeated `Suspend` or `Resume` calls do nothing and log nothing.

@@ -30,6 +30,7 @@
 		private ManualResetEvent m_shutdownThreadEvent = new ManualResetEvent(false);
 		private bool             m_bShutDownSuccess     = true;
 		private bool             m_bRun;
+		private bool             m_bSuspended;
 
 		private readonly TelephonyModuleInfo m_root;
 		private object  m_root2;
@@ -94,6 +95,8 @@
 			m_stateInfo = null;
 			m_bErrorStateInfo = false;
 
+			// A restarted queue always begins running, even if it was suspended before.
+			m_bSuspended = false;
 			m_bRun = true;
 			// An existing live thread is kept, and only m_bRun is set so its loop continues.
 			if ((m_jobThread == null) || !m_jobThread.IsAlive)
@@ -354,6 +357,46 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Holds back queued jobs: AddJob still accepts and queues them, but the job thread starts
+		/// none until Resume is called. A job that is already running is not interrupted.
+		/// </summary>
+		public void Suspend()
+		{
+			int count;
+			lock (m_jobs.SyncRoot)
+			{
+				if (m_bSuspended)
+					return;
+				m_bSuspended = true;
+				count = m_jobs.Count;
+			}
+			Log.PBXControl.LOG_INFO(ATLogEventType.Diagnostic, LogContext(nameof(Suspend)), "suspended, count={0}", count);
+		}
+
+
+		/// <summary>
+		/// Lets the job thread continue; jobs queued while suspended run in their insertion order.
+		/// </summary>
+		public void Resume()
+		{
+			int count;
+			lock (m_jobs.SyncRoot)
+			{
+				if (!m_bSuspended)
+					return;
+				m_bSuspended = false;
+				count = m_jobs.Count;
+				// Wakes the job thread so the jobs queued while suspended are scanned again.
+				m_jobThreadEvent.Set();
+			}
+			Log.PBXControl.LOG_INFO(ATLogEventType.Diagnostic, LogContext(nameof(Resume)), "resumed, count={0}", count);
+		}
+
+
+		public bool IsSuspended => m_bSuspended;
 
 
 		public void SetStateInfo(string a_stateInfo, bool a_bError)
@@ -489,7 +532,8 @@
 
 		/// <summary>
 		/// m_bRun is only checked between waits, so every ready job in the list runs before the
-		/// loop can end.
+		/// loop can end. While suspended, no job is started and the jobs stay in the list; the
+		/// shutdown thread lifts the suspension so they still run.
 		/// </summary>
 		private void JobThreadProc()
 		{
@@ -527,6 +571,10 @@
 						Job2 job = null;
 						lock (m_jobs.SyncRoot)
 						{
+							// While suspended nothing new starts; Resume sets the event again.
+							if (m_bSuspended)
+								break;
+
 							foreach (Job2 j in m_jobs)
 							{
 								// The first ready job wins, so a delayed job does not hold back
@@ -618,6 +666,8 @@
 					if (m_jobThread != null)
 					{
 						// Lets the loop end after the current job; the Set wakes a waiting thread.
+						// A suspended queue is released, so its queued jobs still run and finish.
+						m_bSuspended = false;
 						m_bRun = false;
 						m_jobThreadEvent.Set();
 
